WarningDialog grows on load by the whole missing height of its message, with no upper limit. A long message can therefore make the dialog taller than the screen and push the buttons below the visible area, and even a moderately long one can extend past the bottom edge.

The dialog should stay inside the working area of its screen, moving up if necessary. A message that still does not fit should scroll vertically, by scroll bar, mouse wheel, and Page Up and Page Down, while the buttons stay in view. Dialogs that already fit should keep their present size and position.

WarningDialogLoad computes the new form height in one expression: the current height, plus the preferred height of errorMessageLabel at its present size, minus the label's actual height. For a message slightly longer than the default area this works well. Nothing in the expression refers to the screen, though, so the height grows in step with the text. The assignment changes only Size, so the form keeps its Top and all of the growth goes downwards.

The consequence matters because the button panel is docked to the bottom of the form. When the form extends past the bottom of the screen, the buttons are the first thing the user loses, and in a dialog whose purpose is to collect an answer that is the worst part to lose. The border style is Fixed3D, so the user cannot drag the form to a smaller height either.

A concrete case makes the size of the problem clear. Suppose the form is 200 pixels high, the message area is 70 high, the working area runs from 0 to 1040, and the text needs 1500 pixels. The present expression assigns 200 + 1500 - 70, which is 1630, or 590 more than the working area holds. Once the height is capped, the form becomes 1040 high, the message area gets the 840 pixels of growth and ends up 910 high, and the rest of the text has to be scrolled into view.

A cap alone is not enough, as a middling message shows. With the same starting values and a form whose Top is 420, text that needs 700 pixels gives a height of 830. That fits within 1040, but the bottom edge lands at 1250 and the buttons are still hidden. So after setting the height I also limit Top to the range between the top of the working area and its bottom minus the form height, which moves this form up to 210. In the 1500-pixel case the same formula gives a Top of 0.

For scrolling, I place the label inside a plain Panel called messagePanel and give the panel the position, size and four-sided anchoring that the label has today. When the form grows, the panel stretches exactly as the label does now. The label becomes the content, positioned at the panel's origin and sized explicitly on load. StartPosition is CenterParent and the form cannot be resized by the user, so sizing the content once in the Load handler should be enough.

I consider a read-only multiline TextBox as the alternative, since it brings its own scroll bar and keyboard handling. However, it would change how every message looks and behaves: it can take focus and select text, and it does not treat ampersands the way a Label does. It would also affect the short messages that are fine today. Keeping the Label and scrolling its container limits the visible difference to messages that do not fit.

I turn AutoScroll on only when the wanted height exceeds the working area, rather than leaving it on in the designer section. A message that fits then lives in a panel that has no scroll bar at all, and no rounding difference between the label and the panel can make one appear. The same property also tells the wheel and key handling whether there is anything to scroll.

The scroll bar takes width from the text, and this is easy to miss. If the label kept the full panel width, the bar would cover the ends of the lines and a horizontal bar would appear as well. In the scrolling case I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text usually wraps onto more lines. With a panel 291 wide and a bar 17 wide, the label becomes 274 wide, and its height comes from that width and not from the first measurement.

That second measurement is also why the label has to give up its MinimumSize of 286 by 70. GetPreferredSize applies the size constraints of the control, so a proposed width of 274 would be raised to 286 and the measured height could come out too small. The minimum moves to the panel. It does have a useful effect today, however: the preferred height is never below 70, so the form never shrinks for a one-line message. I preserve that by limiting the missing height to zero or more.

The ordinary case must come out as before. With the 200-pixel form and the 70-pixel area, text needing 98 pixels gives a missing height of 28 and a form height of 228 under both the present and the new calculation. With Top at 420 the bottom is at 648, so the position is unchanged too. A one-line message of 13 pixels gives a missing height of 0, and the form stays at 200.

A scroll bar that only reacts to dragging would be awkward, because focus normally sits on one of the buttons. Wheel messages that a focused button does not handle are passed up to its parents, so I handle MouseWheel on the form and scroll the panel from there. The step follows the system setting for lines per notch. That setting can also be negative, which means a whole page, so I treat that value separately.

For the keyboard I override ProcessDialogKey and react to PageUp and PageDown only. The arrow keys already move between the buttons, and Enter and Esc belong to the dialog's choices, so I leave all of them to the base class. When the message fits, PageUp and PageDown go to the base class as well. A page step is the panel height less one line of text, so the reader keeps one line of context. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, so the sign conversion belongs in one small method that both input paths share.

Several comments become inaccurate and have to follow. The file header and the class summary both promise that the dialog grows until the whole message is shown, and the comment above the Load handler says that the label itself is anchored. The designer summary needs the same correction, because the panel and not the label absorbs the height. I leave the picture box as it is, since its anchoring does not affect whether the buttons are reachable.

A test should pin down the boundaries. A short message should keep the initial height, and a message needing 28 extra pixels should grow the form by 28 without AutoScroll. A very long message should give a form no taller than the working area, with AutoScroll on, no horizontal bar, and the last line reachable. A form placed low on the screen should end with its bottom inside the working area. It is also worth checking by hand that the wheel works while a button has focus, because the button control is a custom one and probably, but not certainly, passes the message on.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with up to three footer buttons whose captions and dialog results come from a
- * MessageBoxButtons value, then grows taller on load so the whole message fits. The shorter
+ * MessageBoxButtons value, then grows taller on load so the whole message fits. The growth stops
+ * at the height of the screen's working area, and a longer message scrolls instead. The shorter
  * constructors pass their arguments on to the four-argument one. That constructor builds the
  * controls, fills in message, title and icon, and only then configures the buttons. Every button
  * closes the form through one shared click handler. When the form is shown with ShowDialog, the
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A simple warning dialog that shows the warning message and one to three buttons.
-    /// The dialog grows on load so the warning message will be shown fully.
+    /// The dialog grows on load so the warning message will be shown fully. If the screen is too
+    /// small for that, the message can be scrolled and the buttons stay visible.
     /// </summary>
     public class WarningDialog : CareSuiteForm
     {
@@ -32,6 +34,7 @@
         private System.ComponentModel.IContainer components;
         private CareSuiteButtonPanel careSuiteButtonPanel1;
         private CareSuiteButton buttonTwo;
+        private System.Windows.Forms.Panel messagePanel;
         private System.Windows.Forms.Label errorMessageLabel;
         private System.Windows.Forms.PictureBox errorPictureBox;
         private CareSuiteButton buttonThree;
@@ -208,15 +211,101 @@
         }
 
         /// <summary>
-        /// Example: a label 70 pixels high whose wrapped text needs 98 at its current width makes
-        /// the form 28 pixels taller. The label and picture box are anchored on all four sides, so
-        /// both stretch by those 28 while the docked button panel stays 63 high. The form's
-        /// MinimumSize of 400x200 still limits how small it can become.
+        /// Example: a message panel 70 pixels high whose wrapped text needs 98 at its current width
+        /// makes the form 28 pixels taller. The message panel and picture box are anchored on all
+        /// four sides, so both stretch by those 28 while the docked button panel stays 63 high.
+        /// The form never grows beyond the working area of its screen; a message that needs more
+        /// room gets a vertical scroll bar. The form's MinimumSize of 400x200 still limits how
+        /// small it can become.
         /// </summary>
         private void WarningDialogLoad(object sender, EventArgs e)
         {
-            //In case the label's contents are bigger than its size, the dialog grows by the missing height and the anchored label grows with it. 
-            this.Size = new Size(this.Size.Width, this.Size.Height + errorMessageLabel.GetPreferredSize(errorMessageLabel.Size).Height - errorMessageLabel.Size.Height);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int messageWidth = messagePanel.ClientSize.Width;
+            int messageHeight = GetMessageHeight(messageWidth);
+
+            // A short message needs less than the panel offers, but the dialog must not shrink for it.
+            int missingHeight = Math.Max(0, messageHeight - messagePanel.ClientSize.Height);
+            int wantedHeight = this.Size.Height + missingHeight;
+            bool needsScrolling = wantedHeight > workingArea.Height;
+
+            this.Size = new Size(this.Size.Width, Math.Min(wantedHeight, workingArea.Height));
+
+            // The form grows downwards, so it may have to move up to keep the buttons on the screen.
+            this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+
+            if (needsScrolling)
+            {
+                // The scroll bar takes some of the width, and the narrower text may wrap to more lines.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = GetMessageHeight(messageWidth);
+            }
+
+            errorMessageLabel.Size = new Size(messageWidth, messageHeight);
+            messagePanel.AutoScroll = needsScrolling;
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when it is wrapped at the given width.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            // A height of zero means that the height is not limited.
+            return errorMessageLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Scrolls the message by the given number of pixels, down for positive values. The panel
+        /// itself limits the position to the start and the end of the message.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns a negative offset but expects a positive one when set.
+            messagePanel.AutoScrollPosition = new Point(0, distance - messagePanel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// The focus is on a button and not on the message, so the wheel is handled by the form.
+        /// </summary>
+        private void WarningDialogMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!messagePanel.AutoScroll)
+            {
+                return;
+            }
+
+            // A negative line count is the system setting for scrolling one page at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? messagePanel.ClientSize.Height : lines * errorMessageLabel.Font.Height;
+
+            ScrollMessage(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a message that does not fit. All other keys, and these two
+        /// when there is nothing to scroll, are processed as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (messagePanel.AutoScroll)
+            {
+                // One line of the previous page stays visible.
+                int page = messagePanel.ClientSize.Height - errorMessageLabel.Font.Height;
+
+                switch(keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -236,7 +325,8 @@
 
         /// <summary>
         /// Designer layout with a 390x168 client area and the button panel docked to the bottom.
-        /// Because the message and icon are anchored on every side, any height change goes to them
+        /// The message label lies inside a panel that can scroll it.
+        /// Because that panel and the icon are anchored on every side, any height change goes to them
         /// and not to the buttons. The Load handler that resizes the form is wired at the end,
         /// after all sizes are set.
         /// </summary>
@@ -247,9 +337,11 @@
             this.buttonOne = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
             this.buttonThree = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
             this.buttonTwo = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.errorMessageLabel = new System.Windows.Forms.Label();
             this.errorPictureBox = new System.Windows.Forms.PictureBox();
             this.careSuiteButtonPanel1.SuspendLayout();
+            this.messagePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -297,14 +389,23 @@
             this.buttonTwo.Text = "2";
             this.buttonTwo.UseVisualStyleBackColor = false;
             // 
-            // errorMessageLabel
-            // 
-            this.errorMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // messagePanel
+            // 
+            this.messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.errorMessageLabel.Location = new System.Drawing.Point(84, 19);
+            this.messagePanel.Controls.Add(this.errorMessageLabel);
+            this.messagePanel.Location = new System.Drawing.Point(84, 19);
+            this.messagePanel.Margin = new System.Windows.Forms.Padding(0);
+            this.messagePanel.MinimumSize = new System.Drawing.Size(286, 70);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(291, 70);
+            this.messagePanel.TabIndex = 2;
+            // 
+            // errorMessageLabel
+            // 
+            this.errorMessageLabel.Location = new System.Drawing.Point(0, 0);
             this.errorMessageLabel.Margin = new System.Windows.Forms.Padding(0);
-            this.errorMessageLabel.MinimumSize = new System.Drawing.Size(286, 70);
             this.errorMessageLabel.Name = "errorMessageLabel";
             this.errorMessageLabel.Size = new System.Drawing.Size(291, 70);
             this.errorMessageLabel.TabIndex = 2;
@@ -329,7 +430,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(390, 168);
-            this.Controls.Add(this.errorMessageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.careSuiteButtonPanel1);
             this.Controls.Add(this.errorPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -341,7 +442,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Warning";
             this.Load += new System.EventHandler(WarningDialogLoad);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(WarningDialogMouseWheel);
             this.careSuiteButtonPanel1.ResumeLayout(false);
+            this.messagePanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
